Testing a connection can report success even when the SharePoint site URL is blank, or when a custom OAuth registration has no client ID. The test should fail in those cases and say which setting is blank, so users find out while configuring the connection.

TestConnection calls CreateConnection, throws the connection away and returns the success flag and message as they come. Its own summary admits that success only means the settings parsed and ConnectionManager.Create returned without throwing. Nothing here looks at whether the values are usable, so unless something deeper objects, a blank site URL or client ID passes and probably only surfaces at sign-in or on the first real request.

I want the check in the test path only. Putting it in CreateConnection would also alter what happens to real actions, and that is not what is wanted. I run it after CreateConnection succeeds, not before, so any failure that already has a message keeps that message and whatever handling CreateConnection gives it. The check works on the output of ParseConnectionSettings, because a setting can hold a placeholder that resolves to nothing, and the raw text would look filled in. The cost is parsing the settings a second time on a successful test, which is acceptable for something a user triggers by hand.

Only two values are checked. The site URL is needed for every authentication method. The client ID matters only for OAuth, and the inbuilt registration probably always carries one, so in practice this catches custom registrations. I leave the client secret and redirect URI alone, since some registrations may legitimately work without them, and username and password can be blank on purpose to use local credentials.

Take a site URL of three spaces where CreateConnection returns (true, null, connection): today the test gives (true, null), and afterwards it gives false with "The SharePoint Site URL is blank." OAuth with a filled site URL and an empty client ID likewise moves from (true, null) to false with the client ID message. A complete connection still gives (true, null). Tests should pin those three, plus a blank client ID under a non-OAuth method still passing, and an existing CreateConnection failure keeping its own message.

@@ -384,15 +384,33 @@
         }
 
         /// <summary>
+        /// Names the first required setting that is blank once placeholders are resolved, or
+        /// returns null when none is. The client id is only required for OAuth.
+        /// </summary>
+        private static string GetBlankSettingMessage(ConnectionSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.SiteUrl))
+                return "The SharePoint Site URL is blank.";
+            if (settings.AuthenticationMethod == AuthenticationMethods.OAuth && string.IsNullOrWhiteSpace(settings.OAuthOptions.ClientId))
+                return "The Client ID is blank. A custom OAuth registration requires one.";
+            return null;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns an already completed task. The connection is built and
-        /// then discarded, so a successful test only means the settings parsed and
-        /// ConnectionManager.Create returned without throwing.
+        /// then discarded, so a successful test only means the settings parsed,
+        /// ConnectionManager.Create returned without throwing and no required setting is blank.
         /// </summary>
         public Task<(bool success, string message)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
         {
             try
             {
                 var (success, error_message, _) = CreateConnection(context, connection_settings);
+                if (success)
+                {
+                    error_message = GetBlankSettingMessage(ParseConnectionSettings(context, connection_settings));
+                    success = error_message == null;
+                }
                 return Task.FromResult( (success, error_message) );
             }
             catch (OperationCanceledException)
